The analytics test sends the same progression, resource and business events twice, once with analytics on and once with it off, each copy spelled out separately. When one copy is edited the other can drift, and the test would no longer compare like with like. Both halves should send the identical set from one place.

AnalyticsEventsGoOutOnlyWhenAnalyticsIsOn first starts the normal center and sends a progression event ("Level1", 3), a resource event (sink, "gems", 3f, "shop", "key") and a business event for gems_3 with cart "menu". It then loads a center with empty analytics keys and repeats those three calls word for word. The second half only proves something if it sends exactly what the first half showed reaching GameAnalytics. Two hand-copied blocks of long enum-qualified calls can drift apart unnoticed, for example a changed level name or cart in one half only, and nothing in the test would flag it.

I will move the three calls into one static helper next to the test and call it from both halves. The design event stays where it is. In the first half it must come from clicking Shop, because the comment says opening the shop sends it by itself. Putting NewDesignEvent in the helper would let that assertion pass even if the shop stopped sending it. So the second half still sends NewDesignEvent explicitly before calling the helper.

Debug.LogError("boom") also stays at each call site. The center sends a logged error once per stack, as LoggedErrorsAreSentOncePerStackAtTheSetVerbosity shows. If the error came from the helper, both "boom" logs would share one stack. The second one could then be held back by that deduplication rather than because analytics is off, and the DoesNotContain check would pass for the wrong reason. Keeping it inline gives the two errors different stacks, as they have today. I will say this in the helper's comment so nobody folds it in later.

The behaviour stays the same. In the first half the shop click still comes before the three events, and the output still holds "GameAnalytics progression: GAProgressionStatusComplete Level1 3", the resource line and "GameAnalytics business: USD 100 com.examplestudio.game com.examplestudio.game.gems_3 menu". In the second half the sequence is still NewDesignEvent, progression, resource, business, then the error and the wait. The text after the mark still has to hold no "GameAnalytics". No assertion changes.

@@ -331,6 +331,16 @@
         }
     }
 
+    // The progression, resource and business events that both halves of the analytics test send.
+    // Each caller logs its own error, so the two errors have different stacks and neither is
+    // held back as a repeat.
+    static void SendProgressionResourceAndBusiness()
+    {
+        SGAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, "Level1", 3);
+        SGAnalytics.NewResourceEvent(GA_Resource.GAResourceFlowType.GAResourceFlowTypeSink, "gems", 3f, "shop", "key");
+        SGAnalytics.NewBusinessEvent(SGIAP.GetProduct("gems_3"), "menu");
+    }
+
     [Fact]
     public void AnalyticsEventsGoOutOnlyWhenAnalyticsIsOn()
     {
@@ -338,9 +348,7 @@
         {
             run.Restart();
             run.Do("click Shop", "wait 0.1");
-            SGAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, "Level1", 3);
-            SGAnalytics.NewResourceEvent(GA_Resource.GAResourceFlowType.GAResourceFlowTypeSink, "gems", 3f, "shop", "key");
-            SGAnalytics.NewBusinessEvent(SGIAP.GetProduct("gems_3"), "menu");
+            SendProgressionResourceAndBusiness();
             Debug.LogError("boom");
             run.Do("wait 0.1");
             // Opening the shop sends this design event by itself.
@@ -375,9 +383,7 @@
             run.Do("wait 0.1");
             int mark = run.Output.Length;
             SGAnalytics.NewDesignEvent("IAP:Open:MainMenu");
-            SGAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, "Level1", 3);
-            SGAnalytics.NewResourceEvent(GA_Resource.GAResourceFlowType.GAResourceFlowTypeSink, "gems", 3f, "shop", "key");
-            SGAnalytics.NewBusinessEvent(SGIAP.GetProduct("gems_3"), "menu");
+            SendProgressionResourceAndBusiness();
             Debug.LogError("boom");
             run.Do("wait 0.1");
             // With both keys empty, none of the events reach analytics.
